Event score markers on the game menu stay up too long. Once the win and lose amounts for a scoring event appear over the seats, they remain until another event is displayed or the markers are hidden explicitly, so players keep seeing old amounts after the score has been passed on. The markers should disappear by themselves, by default 3 after they appear, measured like the existing display delays. Code that owns the view should be able to change that time, with zero or less keeping today's behaviour. An earlier event must never cut short the markers of a later one.

The header comment describes the life of a marker. PlayEventScore schedules the markers, and HideEventScore resets them from three places: the constructor, before each display, and Func_Hide. None of these is tied to how long the markers have been up. If an event is shown and no further scoring event follows, the amounts sit over the seats until the menu is hidden or somebody calls HideEventScore from outside.

The example in the PlayEventScore comment makes this concrete. With cdata {3,-2,0,0} the markers show after 0.8 and sdata is forwarded after 2. Today nothing in that sequence takes the markers down, so "+3" and "-2" are still there at 4, at 10 and later, long after the score data has gone to its subscriber. A player looking up late can easily read them as a fresh result.

What I want is a third step in the sequence: show, pass the score on, clear. I set the default time to 3, counted from the moment the markers appear. For the example call that puts the clear at 3.8 after the call, which is 1.8 after sdata is forwarded. The amounts are therefore still up while the new totals arrive, and then they go.

The time belongs on the view as a public value next to refreshEventScore, since that is already the place where the owner configures this class. The mediator subscribes to refreshEventScore and calls PlayEventScore with two arrays, and neither of those needs to change. A value of zero or less means no timed clear at all, which gives exactly the present behaviour to anyone who prefers the markers to stay. A third parameter on PlayEventScore would be another route, but the duration is a property of the screen more than of a single event, and it would push the choice into every call.

The obvious place to start the timer might seem to be PlayEventScore, beside the other delays, with the show time added to 0.8. I prefer to start it in DelayPlayEventScore, where the markers really come up. The duration is then measured from the appearance itself and does not depend on a second copy of the 0.8. It also means the setting is read at display time, so a changed value takes effect from the next display and does not disturb a timer already running.

Within DelayPlayEventScore the right spot is directly after the check on cdata.Length<4. An array that is too short returns there with an empty panel, so there is nothing to clear and no timer should start. For four or more values the loop that fills the markers follows immediately in the same call, so starting the timer just ahead of it makes no practical difference to the duration.

The real trap is overlap. Suppose one event is played at 0 and a second at 2. The first shows at 0.8 and its clear is due at 3.8; the second shows at 2.8 and should stay until 5.8. A naive timer that simply calls HideEventScore would fire at 3.8 and wipe the second event's markers after only 1. That is worse than the present lines, which at least leave the latest amounts readable.

So each timer has to know which display it belongs to. I keep a counter, eventShowId, that HideEventScore advances every time it runs. DelayPlayEventScore already calls HideEventScore before showing anything, so each display gets its own number without extra bookkeeping. In the overlap case the constructor takes the counter to 1, the first display to 2 and the second to 3. The timer at 3.8 carries 2, finds 3 and does nothing; the one at 5.8 carries 3, matches, and clears.

Advancing the counter inside HideEventScore also covers the explicit resets. Func_Hide, or an outside caller, makes any waiting timer stale with no separate cancel step, and I do not have to assume that CoroutineManager offers a way to stop a scheduled call. Comparing the cdata array by reference would be a cheaper looking token, but it breaks if a caller reuses one array for successive events, so a number is safer. The increment goes ahead of the early return for unfilled arrays, so that a hide always counts as one.

The callback follows the shape of the delayed methods already here, taking a plain object and casting it. I hold the number in an object variable before handing it to Play, because the existing scheduled methods take object while their arguments are arrays; that way the call does not lean on an implicit boxing conversion in whatever signature Play has. The timer is started from inside a method that Play itself invoked. That is probably fine for a coroutine based helper, but it is worth confirming once in the running game.

One neighbouring matter I leave alone. If the menu is hidden before the 0.8 has passed, DelayPlayEventScore still runs afterwards, since it does not check for that. The markers it brings up now get a timed clear like any others, but suppressing a display that has not happened yet is a separate question from how long a display lasts. I also leave the Panel_piaofen object active after a clear, because HideEventScore works on the markers and the panel is already allowed to be visible and empty.

A check should pin down four things. {3,-2,0,0} with the default shows its markers at 0.8 and has none at 3.8. The same call with the time set to 0 still shows them well past that point. Two events played 2 apart leave the second one's markers up until 5.8. Finally, a HideEventScore between a display and its clear, followed by a new display, must leave the new markers their full time. The comments at the top and on PlayEventScore need to describe the timed clear as well, since the list of places that run HideEventScore would otherwise be incomplete.

@@ -2,8 +2,10 @@
  * Shows per-seat event score wins and losses over the game menu and fills the friend-table info
  * panel. PlayEventScore checks whether any seat changed, schedules the markers under Panel_piaofen
  * and then passes the score array back through refreshEventScore, which the mediator subscribes
- * to. HideEventScore resets every marker; it runs from the constructor, before each display and on
- * Func_Hide. Func_SetFriendTableInfo reads the current friend table and writes the room number,
+ * to. The markers clear by themselves after eventScoreShowTime, unless that is zero or less.
+ * HideEventScore resets every marker and makes a waiting timed clear void; it runs from the
+ * constructor, before each display, when the show time is over and on Func_Hide.
+ * Func_SetFriendTableInfo reads the current friend table and writes the room number,
  * base score, game count, play way, cost way and item rule into the shared labels of the base
  * view.
  */
@@ -23,6 +25,18 @@
 		/// </summary>
 		public Action<int[]> refreshEventScore;
 
+		/// <summary>
+		/// How long the markers stay up, counted from the moment they appear and measured like the
+		/// delays in PlayEventScore. Zero or less keeps them until the next display or until
+		/// HideEventScore runs. The value is read at each display, so a change applies from the
+		/// next one on.
+		/// </summary>
+		public float eventScoreShowTime = 3f;
+
+		// Advanced by every HideEventScore. A timed clear remembers the number of its own display
+		// and does nothing once the number has moved on.
+		private int eventShowId;
+
 		private Transform panel_paofen;
 		private GameObject[] eventWins;
 		private GameObject[] eventLoses;
@@ -47,6 +61,8 @@
 		/// Example: cdata {3,-2,0,0} has a nonzero entry, so the markers show after 0.8 and sdata
 		/// is forwarded after 2. With all zeros, or an empty cdata, sdata is forwarded at once and
 		/// no marker shows.
+		/// With the default eventScoreShowTime the markers of the example go away 3 after they
+		/// appear, which is 3.8 after the call and 1.8 after sdata is forwarded.
 		/// </summary>
 		public void PlayEventScore (int[] cdata,int[] sdata) {
 			bool hasEvent = false;
@@ -83,6 +99,8 @@
 			if (cdata.Length<4) {
 				return;
 			}
+			// Started after HideEventScore above, so the clear carries the number of this display.
+			ScheduleEventClear ();
 			for (int i = 0; i < eventWins.Length; i ++) {
 				int cscore = System.Convert.ToInt32(cdata[i]);
 				// Positive values get an explicit plus sign and negatives keep their own minus;
@@ -99,7 +117,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Resets every marker at once. A timed clear that is still waiting becomes void, so it
+		/// cannot touch markers shown after this call.
+		/// </summary>
 		public void HideEventScore () {
+			eventShowId ++;
+
 			// Lets the call run before the arrays are filled without throwing.
 			if (eventWins==null||eventWins.Length==0) {
 				return;
@@ -110,6 +134,31 @@
 					eventLoses[i].SetActive(false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Starts the timer that takes down the markers of the current display. Does nothing when
+		/// eventScoreShowTime is zero or less.
+		/// </summary>
+		private void ScheduleEventClear () {
+			if (eventScoreShowTime <= 0f) {
+				return;
+			}
+			object showId = eventShowId;
+			CoroutineManager.Instance.Play(eventScoreShowTime,ClearEventScore,showId);
+		}
+
+		/// <summary>
+		/// Example: one event shows at 0.8 and another at 2.8. The first clear comes at 3.8 with an
+		/// old number and is ignored; the second comes at 5.8 and hides the markers.
+		/// </summary>
+		private void ClearEventScore (object obj) {
+			int showId = (int)obj;
+			// The markers of that display were already reset, maybe to make room for newer ones.
+			if (showId != eventShowId) {
+				return;
+			}
+			HideEventScore ();
 		}
 
 		#region 好友信息
